GradientButton can stay drawn as pushed when nothing is held. If Space or the left mouse button is held and the button then loses focus or mouse capture, or is disabled, the release may never arrive and the pushed look persists. The same happens when Space is released while Shift, Ctrl or Alt is down. A button must stop counting as pushed in all these cases, including when a KeyDown or MouseDown handler itself causes the loss. It is acceptable that those handlers now already see the pushed state. Space pressed with a modifier must still not count as a press.

The pushed look rests on two remembered facts, isSpaceKeyDown and isLeftMouseButtonDown. Each is set in a down handler and cleared only in the matching up handler. That works as long as every press is followed by a release delivered to this same control. Windows does not promise that, and when the release goes astray the flag stays true until another complete press and release happens here.

The clearest failure is in OnKeyUp itself. It compares e.KeyData with Keys.Space, and KeyData carries the modifiers along with the key. Suppose someone presses Space, then Shift, then lets go of Space. The press has KeyData equal to Keys.Space, which is 32, so isSpaceKeyDown becomes true. The release has KeyData equal to Keys.Shift | Keys.Space, which is 65568, so the comparison fails and the flag survives. The handler still repaints, but it repaints a button that believes Space is down.

Comparing e.KeyCode instead fixes that case, because KeyCode leaves the modifiers out and is 32 for the same release. The asymmetry with OnKeyDown is deliberate. The comment there says that Space with a modifier does not count as a press, and I keep that rule. A release is different: whatever else is held, the key is no longer down. If Shift+Space was never recorded as a press, its release only sets a false flag to false.

The second failure is losing focus while Space is held, for example by pressing Tab or by a window opening on top. The key-up message then goes to whichever control has focus, so OnKeyUp never runs here. An override of OnLostFocus is the right place to forget the key, because that is the moment this control stops being entitled to the release. I clear the mouse flag there too, since a button that has lost focus is no longer in the middle of a press.

The mouse has its own version of this. A press normally captures the mouse, so the release comes back even if the pointer has wandered off, but capture can be taken away. Take a left press at (10, 10), then capture lost, then the release outside the control. Today isLeftMouseButtonDown remains true, and when the pointer later returns to (10, 10) the button most likely looks pushed with no mouse button held. With OnMouseCaptureChanged clearing the flag, the returning pointer gives only the hover look.

On capture loss I clear only the left-button flag. Capture is also given up at the end of an ordinary click, and someone may be holding Space while clicking. Dropping isSpaceKeyDown there would replace a stuck flag with a prematurely lost one. Focus loss and disabling end both kinds of press, so those two share a small private method, ClearPressedInput, which resets both flags and asks for a repaint.

Disabling needs its own hook. A disabled button presumably shows its disabled style whatever the flags say, so the stale value is hidden at first and would surface when the button is enabled again. OnEnabledChanged therefore clears the flags when Enabled is false and does nothing on the way back to true. Disabling probably causes focus or capture loss in many cases anyway, but I would rather not rely on that when a parent is what gets disabled.

There is also an ordering trap in the down handlers. OnKeyDown and OnMouseDown call the base method first, which raises the event, and only afterwards set their flag. If a MouseDown handler opens a modal dialog, capture goes while the handler is running, the clearing hook finds nothing to clear, and then control returns and the flag is set to true after all. The new overrides alone would miss exactly the case they are meant for.

So I record the flag before calling base in both down handlers. Anything that happens inside the event handler can then cancel the press properly, and nothing sets the flag again on return. The visible consequence is that code running in KeyDown or MouseDown already finds the button pushed, where before it found the old value. That seems the more truthful answer, and the task allows it. The Invalidate call still comes last in each handler.

For the same reason the three new overrides clear first and call base second. If a LostFocus or EnabledChanged handler moves focus back or re-enables the button, clearing afterwards could skip the reset or wipe out a press that began in the meantime. In OnEnabledChanged in particular, checking Enabled after base would read whatever the handler left behind, not the change being announced.

The alternative I considered is asking the system for the live state when painting, through Control.MouseButtons for instance. That would not stick, but it would also report a button pressed somewhere else and dragged over this control as a push, and it has no equally simple counterpart for Space. The flags answer the question that matters here, whether the press started on this control, so I keep them and give them a complete set of endings. None of the new code touches Toggled or raises Click, so a cancelled press changes only how the button looks.

A test can use a derived class that exposes IsPushed and calls the protected handlers directly. It should pin down Space down followed by a Shift+Space release, Space down followed by OnLostFocus, and a left press followed by OnMouseCaptureChanged. It should also check that Space survives a capture change, that Shift+Space down does not push, and that disabling and re-enabling leaves both flags false. A MouseDown handler that cancels the press by disabling the button covers the ordering. The comments on the fields and at the top of the class should say when the flags are dropped, because that is now part of their meaning.

@@ -2,7 +2,9 @@
  * Draws a button with two nested borders, a linear gradient fill and aligned text, and picks one
  * of six GradientButtonStyle objects on each paint from the current state: disabled, pushed,
  * toggled or hovered. The mouse and keyboard handlers only record flags (pointer over, left button
- * held, space held) and request a repaint, and OnPaint reads those flags through GetStyle. The
+ * held, space held) and request a repaint, and OnPaint reads those flags through GetStyle. Both
+ * held flags are dropped when the button is disabled or loses focus, and the left-button flag also
+ * when mouse capture is lost, because the release may then never reach this control. The
  * button can act as a plain push button, a toggle or a radio button. Turning one radio button on
  * clears the other radio GradientButtons in the same parent. With AutoSize on, the size is
  * measured from AutoSizeText plus the widest border of the six styles, and it is measured again
@@ -47,7 +49,15 @@
         /// measurement.
         /// </summary>
         private bool intializing;
+        /// <summary>
+        /// Left button pressed here and neither released nor cancelled since. Losing capture or
+        /// focus, or being disabled, cancels the press.
+        /// </summary>
         private bool isLeftMouseButtonDown;
+        /// <summary>
+        /// Space pressed here and neither released nor cancelled since. Losing focus or being
+        /// disabled cancels the press.
+        /// </summary>
         private bool isSpaceKeyDown;
         /// <summary>
         /// Whether the last mouse move was inside the client rectangle. It is kept apart from
@@ -395,7 +405,7 @@
 
         #endregion Protected Properties
 
-        #region Protected Methods (12)
+        #region Protected Methods (15)
 
         /// <summary>
         /// Each style's Changed event holds a reference to this button. Unhooking it means a style
@@ -435,17 +445,33 @@
             }
         }
 
+        /// <summary>
+        /// A press that is under way when the button is disabled is forgotten, so the button does
+        /// not come back pushed when it is enabled again.
+        /// </summary>
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // Checked before the base call, because an EnabledChanged handler may change Enabled.
+            if (!Enabled)
+            {
+                ClearPressedInput();
+            }
+
+            base.OnEnabledChanged(e);
+        }
+
         protected override void OnKeyDown(KeyEventArgs e)
         {
+            // KeyData must equal Keys.Space exactly, so Space pressed with a modifier does not
+            // count. Every key press repaints. The flag is set before the KeyDown handlers run, so
+            // a handler that moves the focus away can still cancel the press.
+            if (e.KeyData == Keys.Space)
+            {
+                isSpaceKeyDown = true;
+            }
+
             base.OnKeyDown(e);
 
-            // KeyData must equal Keys.Space exactly, so Space pressed with a modifier does not
-            // count. Every key press repaints.
-            if (e.KeyData == Keys.Space)
-            {
-                isSpaceKeyDown = true;
-            }
-
             Invalidate();
         }
 
@@ -453,7 +479,9 @@
         {
             base.OnKeyUp(e);
 
-            if (e.KeyData == Keys.Space)
+            // KeyCode leaves out the modifiers, so releasing Space counts even if Shift, Ctrl or
+            // Alt was pressed in the meantime.
+            if (e.KeyCode == Keys.Space)
             {
                 isSpaceKeyDown = false;
             }
@@ -461,15 +489,40 @@
             Invalidate();
         }
 
+        /// <summary>
+        /// Once the focus is gone, the release of a held key goes to another control.
+        /// </summary>
+        protected override void OnLostFocus(EventArgs e)
+        {
+            ClearPressedInput();
+
+            base.OnLostFocus(e);
+        }
+
+        /// <summary>
+        /// Without capture the button release may happen elsewhere. A held space key does not
+        /// depend on capture, so its flag is left alone.
+        /// </summary>
+        protected override void OnMouseCaptureChanged(EventArgs e)
+        {
+            isLeftMouseButtonDown = false;
+
+            Invalidate();
+
+            base.OnMouseCaptureChanged(e);
+        }
+
         protected override void OnMouseDown(MouseEventArgs e)
         {
+            // Only the left button feeds the pushed state. Any button press still repaints. The
+            // flag is set before the MouseDown handlers run, so a handler that takes the capture
+            // away can still cancel the press.
+            if (e.Button == MouseButtons.Left)
+            {
+                isLeftMouseButtonDown = true;
+            }
+
             base.OnMouseDown(e);
-
-            // Only the left button feeds the pushed state. Any button press still repaints.
-            if (e.Button == MouseButtons.Left)
-            {
-                isLeftMouseButtonDown = true;
-            }
 
             Invalidate();
         }
@@ -566,7 +619,18 @@
 
         #endregion Protected Methods
 
-        #region Private Methods (8)
+        #region Private Methods (9)
+
+        /// <summary>
+        /// Forgets a press whose release may never arrive, for both the mouse and the keyboard.
+        /// </summary>
+        private void ClearPressedInput()
+        {
+            isLeftMouseButtonDown = false;
+            isSpaceKeyDown = false;
+
+            Invalidate();
+        }
 
         /// <summary>
         /// The group is made only of direct children of the same parent that are Radio
